Adding types to the database is all or nothing: if even one type in the list already has the same name and size as a stored one, the whole batch is rolled back and retried. The caller gets false with no hint about which type was to blame.

Add a separate call, `AddMissingElements`, that takes the same list, stores only the types that are not there yet and leaves stored rows untouched. It should return the types it stored: an empty list when nothing was new, null when the write failed. `AddElements` must keep behaving exactly as it does today.

The insert builds a key from name, width and height, and the table accepts each key once. For a caller that adds a fixed batch once, that is fine. For a caller that pushes its full list of types every time, it is not: the first type that is already stored makes the insert throw, and everything else in the list is rolled back with it.

The retry makes this worse. After a failure the method sleeps for `_delay` and sends the same list again in full. That helps when the file is locked for a moment, but a duplicate key is still a duplicate on the next try. So the caller waits through every remaining attempt and then receives a plain false, which looks the same as a database that could not be written at all.

Take a table that already holds "Door", 900, 2100, and a call with that door plus "Gate", 3000, 2400. Today the door produces the key "Door_900x2100", the insert fails, the gate is never kept, and once the retries run out `AddElements` returns false. With `AddMissingElements` the door is passed over, the gate goes in under "Gate_3000x2400", the transaction commits on the first try, and the result is a list with the gate alone.

I could change `AddElements` itself to skip duplicates, but its callers rely on what true means. Today true says that every type in the list was inserted by this call. If duplicates were quietly dropped, true would also cover a call that stored nothing, and code that treats false as a sign of a clash would stop noticing it. The tests assert true on fresh batches, and that must hold too. A second public method keeps both meanings clear, and the choice is made at the call site by name.

Both methods still need the same connection handling, transaction and retry, so I do not want two copies of that body. I move it into a private `InsertElements` with a `skipExisting` flag. `AddElements` calls it with false, passes its `attempt` argument through, and turns a non-null result into true. `AddMissingElements` calls it with true. I do not expose an attempt counter on the new method, since it exists only to drive the recursion.

For the skipping itself, SQLite's `INSERT OR IGNORE` fits well. The alternative the class suggests is to read `Collection` first and filter the list in memory. That means a separate read before the write, and another process could add a row between the two, bringing the original failure back. It would also compare names and sizes by its own rules, while the rule that counts is the unique key. Letting the database decide at the moment of the insert avoids both problems. An `ON CONFLICT` clause would say the same more narrowly, but it needs a fairly recent SQLite engine, and I would have to check which one ships with the project.

`OR IGNORE` also passes over some other constraint violations, such as a null in a column that forbids it. The comment at table creation names only the key as unique, and that is probably the only constraint that can be hit here. An error of another sort, such as a locked file or a missing table, still throws, so it still leads to rollback and retry. Because the new method now depends on the unique key, I want the comment beside the table definition to say so, in case somebody later thinks of dropping the constraint.

The result comes from `ExecuteNonQuery`. It reports one affected row for a stored type and zero for an ignored one, so I collect the type only when the count is above zero. The list is created afresh on each try, which matters because a try that fails halfway has already collected types whose rows are then rolled back. Those must not leak into the result of the next try. Only a try that commits returns its list; otherwise the result is null.

I return the stored types rather than a count because the caller has no other cheap way to learn which ones were new. Null for failure and an empty list for nothing new are different answers, and the documentation comment has to state both. In `AddElements` an empty input list still commits and gives true, because the check is against null and not against the number of types collected.

A list that holds the same type twice is covered as well. With "Door", 900, 2100 given twice to an empty table, `AddElements` fails on the second copy as it does now, while `AddMissingElements` stores the first, ignores the second and returns one entry. A skipped type never touches the existing row, so a door already marked as created keeps that status.

One limit stays. The key formats width and height with the current culture, so a width of 900.5 becomes "900.5" on one machine and "900,5" on another. Those are different keys, and the same type would be stored twice by either method. Fixing that would change the format of keys already saved in databases, so I leave it alone. Whole-number sizes such as 900 and 2100 are not affected.

Tests should first pin the mixed case: a stored door plus a new gate returns only the gate, and the table ends up with two rows. A second call with the same list should return an empty list and not null. A door marked as created beforehand should still be created afterwards. A list with an internal duplicate should store one row. Finally, `AddElements` with an already stored type should still return false and leave the other types of that batch out, so that the shared body cannot drift into skipping by default.

@@ -77,7 +77,8 @@
                 Sql.Open();
                 // STATUS holds bool.ToString() text ("True"/"False"), which GetCollection reads
                 // back with bool.Parse. KEY is unique, so the same name and size cannot be stored
-                // twice.
+                // twice. AddMissingElements depends on that constraint to leave out types that are
+                // already in the table.
                 new SQLiteCommand("CREATE TABLE " +
                     "ELEMENTS (" +
                     "ID INTEGER PRIMARY KEY AUTOINCREMENT, " +
@@ -230,9 +231,42 @@
         /// </summary>
         /// <param name="types">Список, содержащий параметры типов для добавления.</param>
         /// <param name="attempt">Количество попыток подключения.</param>
+        /// <returns>true, если добавлены все типы; false, если не добавлен ни один.</returns>
         public static bool AddElements(List<FamilyInstanceParams> types, int attempt = 0)
         {
+            // A type that is already stored fails the whole call here; AddMissingElements skips it.
+            return InsertElements(types, false, attempt) != null;
+        }
+
+        /// <summary>
+        /// Добавляет в базу данных только те элементы, которых в ней еще нет.
+        /// </summary>
+        /// <remarks>
+        /// Типы с уже сохраненным сочетанием имени и размеров пропускаются,
+        /// их строки в базе данных (включая статус) не изменяются.
+        /// </remarks>
+        /// <param name="types">Список, содержащий параметры типов.</param>
+        /// <returns>
+        /// Список добавленных типов в исходном порядке. Пустой список означает, что новых типов нет,
+        /// null означает, что записать данные не удалось.
+        /// </returns>
+        public static List<FamilyInstanceParams> AddMissingElements(List<FamilyInstanceParams> types)
+        {
+            return InsertElements(types, true);
+        }
+
+        /// <summary>
+        /// Вставляет элементы в базу данных в одной транзакции.
+        /// </summary>
+        /// <param name="types">Список, содержащий параметры типов для вставки.</param>
+        /// <param name="skipExisting">Пропускать типы, которые уже есть в базе данных.</param>
+        /// <param name="attempt">Количество попыток подключения.</param>
+        /// <returns>Список добавленных типов или null при неудаче.</returns>
+        private static List<FamilyInstanceParams> InsertElements(List<FamilyInstanceParams> types, bool skipExisting, int attempt = 0)
+        {
             bool isSuccessful = false;
+            // Belongs to this try only: a failed try rolls its rows back, so its list is dropped.
+            List<FamilyInstanceParams> added = new List<FamilyInstanceParams>();
 
             // Open waits for the shared connection to be closed and retries the open; false means
             // every attempt failed.
@@ -248,19 +282,30 @@
                         {
                             try
                             {
+                                // OR IGNORE passes over a row whose KEY is already in the table,
+                                // or came earlier in this list, and the batch goes on.
+                                string insert = skipExisting ? "INSERT OR IGNORE" : "INSERT";
+
                                 foreach (var instance in types)
                                 {
-                                    command.CommandText = $@"INSERT INTO ELEMENTS ([KEY], [NAME], [WIDTH], [HEIGHT], [STATUS]) VALUES (@KEY, @NAME, @WIDTH, @HEIGHT, @STATUS)";
+                                    command.CommandText = $@"{insert} INTO ELEMENTS ([KEY], [NAME], [WIDTH], [HEIGHT], [STATUS]) VALUES (@KEY, @NAME, @WIDTH, @HEIGHT, @STATUS)";
                                     command.Parameters.Clear();
                                     // The key is built from name and size, e.g. "Door", 900, 2100
-                                    // gives "Door_900x2100". A duplicate key fails the insert and
-                                    // rolls back the whole batch.
+                                    // gives "Door_900x2100". Unless existing types are skipped, a
+                                    // duplicate key fails the insert and rolls back the whole
+                                    // batch.
                                     command.Parameters.Add(new SQLiteParameter("@KEY") { Value = $"{instance.Name}_{instance.Width}x{instance.Height}" });
                                     command.Parameters.Add(new SQLiteParameter("@NAME") { Value = instance.Name });
                                     command.Parameters.Add(new SQLiteParameter("@WIDTH") { Value = instance.Width });
                                     command.Parameters.Add(new SQLiteParameter("@HEIGHT") { Value = instance.Height });
                                     command.Parameters.Add(new SQLiteParameter("@STATUS") { Value = false.ToString() });
-                                    command.ExecuteNonQuery();
+
+                                    // One affected row means the type was stored, zero means it
+                                    // was skipped.
+                                    if (command.ExecuteNonQuery() > 0)
+                                    {
+                                        added.Add(instance);
+                                    }
                                 }
 
                                 transaction.Commit();
@@ -288,11 +333,13 @@
                 Thread.Sleep(_delay);
                 // The same list is sent again in full, because any failure rolled back the whole
                 // batch.
-                return AddElements(types, ++attempt);
-            }
-            else
-            {
-                return isSuccessful;
+                return InsertElements(types, skipExisting, ++attempt);
+            }
+            else
+            {
+                // Null rather than an empty list means every attempt failed. An empty list means
+                // there was nothing new to store.
+                return isSuccessful ? added : null;
             }
         }
 
